A story line request can say that it wants 3D sound and name the object that speaks, but both settings are ignored: every line plays flat in 2D, so a speaking ship cannot be located by ear. Lines that ask for 3D and name a live object should be heard from that object, with the music left at its level. All other lines should keep playing in 2D with the music lowered, including those that name an object without asking for 3D. Code that plays a line by id should also be able to pass a speaking object to PlayVoiceById.

LineVoiceInfo carries is3D and emitter next to linesId, and GetLineVoiceInfo accepts both, yet PlayVoiceLine takes only linesId from the payload. It looks up the BattleLinesConfig and always hands cuename to Play2DStoryAndReduceMusic. The comment there admits as much. A sender that fills in is3D and emitter therefore gets no error and no effect, which is the worst form for an option to take. PlayVoiceById does the same lookup and the same 2D call, and has no way at all to name a speaker.

The audio manager already has what is needed: Play3DVoice takes a cue name and a GameObject. So the missing piece is only the choice between the two calls. I put that choice in one private method, PlayLineCue, which receives the cue name and an emitter that may be null. With a usable emitter it plays in 3D, otherwise it makes today's 2D call. Both the event handler and the by-id path go through it, so the rule cannot drift apart between them.

The tempting shortcut is to treat any emitter in the payload as a request for 3D. That would be wrong here, because the battle UI already sends a line with a panel's GameObject as emitter and is3D set to false. Under that shortcut its line would suddenly come from a UI panel and stop lowering the music. The handler therefore passes info.emitter on only when info.is3D is true, and passes null otherwise. Both fields are needed to move a line into the scene.

For the by-id path there is no payload and no flag, so a given emitter is itself the request. I keep PlayVoiceById(int) as it is for callers and add a second form with an emitter, instead of giving the existing method an optional parameter. An optional parameter would change the method's signature, and anything that passes PlayVoiceById as a delegate taking one int would stop compiling. The one-argument form simply forwards null, which always leads to the 2D call.

Take a config entry whose cuename is "Line_07". A payload with is3D true and emitter set to a ship object today ends in Play2DStoryAndReduceMusic("Line_07"); afterwards it ends in Play3DVoice("Line_07", ship). The same payload with is3D false gives Play2DStoryAndReduceMusic("Line_07") both before and after. PlayVoiceById with only the id also keeps that 2D call, while passing the ship as second argument gives the 3D one.

The awkward case is is3D true with no emitter, or with one that has already been destroyed. Dropping the line would lose story content, so it falls back to 2D and lowers the music. Unity's overloaded null comparison on GameObject treats a destroyed object as equal to null, so the single test in PlayLineCue covers both situations. The payload is a shared instance that later senders overwrite, but the handler reads is3D and emitter and starts playback without waiting, so nothing is kept past the call.

One difference is deliberate: a 3D line does not lower the music, since the lowering belongs to the 2D story call and Play3DVoice is not a story call. I prefer to state that beside the is3D field over trying to imitate the lowering here, where nothing tells me when a line ends. Whether the story cues are authored to attenuate with distance still has to be checked in the audio data. Senders that already set is3D with an emitter will hear a change, which is precisely what they have been asking for.

A missing config entry keeps its present treatment, including the error text that PlayVoiceById logs. Tests should pin the four combinations of is3D and emitter, with only true plus a live object reaching Play3DVoice, and add a destroyed emitter as a fifth case. They should also check that the one-argument PlayVoiceById still makes the 2D call. The comments claiming that only linesId is read become false, so they need to describe the new rule, while done remains unread by the handler.

@@ -165,12 +165,13 @@
     {
         if (eData.Param == null) return;
         LineVoiceInfo info = eData.Param as LineVoiceInfo;
-        // Only linesId is read; is3D and emitter are not consulted, so story lines always play in
-        // 2D and lower the music.
+        // emitter counts only when is3D is set: some senders fill in emitter for a line that is
+        // meant to stay 2D.
+        GameObject speaker = info.is3D ? info.emitter : null;
         BattleLinesConfig lineInfo = DataCenter.Instance.GetConfigData<BattleLinesConfig>(info.linesId);
         if (lineInfo != null)
         {           
-			Singleton<AudioManager>.Instance.Play2DStoryAndReduceMusic(lineInfo.cuename);
+			PlayLineCue(lineInfo.cuename, speaker);
         }
         else
         {
@@ -206,17 +207,42 @@
     /// </summary>
     public void PlayVoiceById(int linesId)
     {
-        // Does the same lookup and playback as the PlayVoiceLines handler, for callers that hold
-        // only an id; here a missing entry is logged as an error rather than a warning.
+        // For callers that hold only an id: the line plays in 2D and lowers the music.
+        PlayVoiceById(linesId, null);
+    }
+
+    /// <summary>
+    /// 播放台词，emitter有效时在该物体上以3D方式播放
+    /// </summary>
+    public void PlayVoiceById(int linesId, GameObject emitter)
+    {
+        // Does the same lookup and playback as the PlayVoiceLines handler, except that a given
+        // emitter is enough to ask for 3D; here a missing entry is logged as an error rather than
+        // a warning.
         BattleLinesConfig LinesData = DataCenter.Instance.GetConfigData<BattleLinesConfig>(linesId);
         if (LinesData != null)
         {
-            Singleton<AudioManager>.Instance.Play2DStoryAndReduceMusic(LinesData.cuename);
+            PlayLineCue(LinesData.cuename, emitter);
         }
         else
         {
             Debug.LogError(linesId + " BattleLinesConfig表中未找到。");
         }
+    }
+
+    /// <summary>
+    /// 按2D或3D方式播放台词
+    /// </summary>
+    private void PlayLineCue(string cueName, GameObject emitter)
+    {
+        // A missing or already destroyed emitter falls back to 2D, so the line is never lost.
+        if (emitter == null)
+        {
+            Singleton<AudioManager>.Instance.Play2DStoryAndReduceMusic(cueName);
+            return;
+        }
+        // A line in the scene leaves the music at its current level.
+        Singleton<AudioManager>.Instance.Play3DVoice(cueName, emitter);
     }
 
     /// <summary>
@@ -479,7 +505,7 @@
     //台词发音
     public int linesId;
 
-    //是否3D声音
+    //是否3D声音（需要有效的emitter，否则按2D播放；3D播放时不降低背景音乐）
     public bool is3D;
 
     //播放声音的目标
@@ -492,7 +518,8 @@
     public static LineVoiceInfo Instance { get { return instance; } }
 
     /// <summary>
-    /// Overwrites the shared instance; the line handler reads only linesId.
+    /// Overwrites the shared instance. The line handler plays the line on emitter when is3D is
+    /// true and emitter is a live object, and in 2D otherwise; it does not read done.
     /// </summary>
     public LineVoiceInfo GetLineVoiceInfo(int linesId, GameObject emitter = null, bool is3D=false,bool isDone=false)
     {
